The TCP server always reads client data in chunks of at most 256 bytes, so a larger message sent by a scanner client arrives as several DataReceived events. The chunk size should be settable, either when the server is created or afterwards, with 256 kept as the default. A size of zero or less should be refused, because it could never carry any data.

Today the read loop allocates `new byte[MAXBUFFERSIZE]` on every pass and calls `_ns.Read` with that length. It then shrinks the array to the number of bytes received and raises DataReceived with it. MAXBUFFERSIZE is a private constant of 256, and its own comment calls it the default message size. Yet nothing lets a user choose any other size. A client that pushes larger blocks, such as frame data, gets them cut into many 256-byte events. Every subscriber then has to stitch these back together, and the stream is read in many small calls.

I want a public `ReceiveBufferSize` property that starts at 256, plus a constructor overload that takes the port and the size. The existing `ScanSystemTcpServerSync(ushort)` constructor chains into the new one, passing the constant, so `new ScanSystemTcpServerSync((ushort)port)` keeps its current behaviour. I am making it a property and not only a constructor argument, because the other settings such as LocalPort are probably properties too. The loop already allocates a fresh array on every iteration, so reading the property there means a changed value takes effect on the next Read without touching the session. Turning MAXBUFFERSIZE into a mutable field would also work, but it is private, and a public setter is needed anyway to hold the validation.

The setter has to reject values of zero or less. With a zero-length buffer, `_ns.Read` returns 0 at once. The loop treats an empty chunk as "the client is gone", so it would drop every connection straight after accepting it, and ConnectionLostEvent would fire each time. A negative size would make the array allocation throw before the inner try is entered, so the outer catch would only trace it and the session would end without ConnectionLostEvent. Throwing ArgumentOutOfRangeException from the setter catches the mistake where it is made. The message is in Russian, like the file's other texts. The constructor goes through the setter too, so a bad size there fails before IsStarted is touched. The type is int, because that is what Read takes and what callers naturally pass. The comment next to the Read call says reads return "up to 256 bytes", and I will rewrite it to refer to the configurable size and its default.

Take a client that writes 1000 bytes in one go, all of which have arrived. With the present lines, the reads return 256, 256, 256 and 232 bytes, which gives four DataReceived events. With ReceiveBufferSize set to 4096, a single Read can return all 1000 bytes in one event. TCP still gives no message boundaries, so splitting remains possible, and the comment says so. With the default left alone, the sequence is 256, 256, 256, 232 exactly as before. The existing echo test, which adds one to each byte and checks that Send returns false after the client disconnects, behaves the same.

A test should check three things. First, the default value is 256. Second, setting 0 or -1 throws and leaves the previous value in place. Third, after setting the size to 1, a client sending three bytes produces three one-byte DataReceived events, which shows that the setting really limits each read.

@@ -47,12 +47,33 @@
 
         public ScanSystemTcpServerSync() : this(DEFAULTLOCALPORT)
         { }
-        public ScanSystemTcpServerSync(ushort localport)
+        public ScanSystemTcpServerSync(ushort localport) : this(localport, (int)MAXBUFFERSIZE)
+        { }
+        public ScanSystemTcpServerSync(ushort localport, int receivebuffersize)
         {
             LocalPort = localport;
+            // Goes through the setter, so a size of zero or less throws before the server is used.
+            ReceiveBufferSize = receivebuffersize;
             // Raises PropertyChanged for IsStarted and CanConnect even though the value is already
             // false.
             IsStarted = false;
+        }
+
+        private int _receiveBufferSize = (int)MAXBUFFERSIZE;
+        /// <summary>
+        /// Максимальный размер порции данных, читаемой из сокета за один раз и передаваемой через DataReceived (байт)
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return _receiveBufferSize; }
+            set
+            {
+                // A zero-length buffer makes Read return 0, which the read loop takes for a
+                // disconnect.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Размер буфера приема должен быть больше нуля");
+                _receiveBufferSize = value;
+            }
         }
 
         /// <summary>
@@ -148,11 +169,14 @@
                                 Trace.WriteLine($"Установлено соединение с клиентом {client.Address.ToString()}:{client.Port}.");
                                 while (s.Connected)
                                 {
-                                    byte[] responsedata = new byte[MAXBUFFERSIZE];
+                                    // The size is read on every pass, so a new ReceiveBufferSize
+                                    // applies from the next Read.
+                                    byte[] responsedata = new byte[ReceiveBufferSize];
                                     try
                                     {
-                                        // Each read returns up to 256 bytes of whatever has
-                                        // arrived, so one message can be split or merged across
+                                        // Each read returns up to ReceiveBufferSize bytes (256 by
+                                        // default) of whatever has arrived, so one message can be
+                                        // split or merged across
                                         // DataReceived events. Read returns 0 when the client
                                         // closes, and exceptions such as a reset are turned into
                                         // an empty array.
